The start, finish and pause predicates for a production run each spell out the same four-part check on the run and the selected product. Finish and pause are copied verbatim, and start repeats it with the stopped tests inverted. Changing the rule for when a run counts as stopped means editing three places that can drift apart. I want one shared definition of that rule, with the three predicates behaving exactly as they do today.

Three predicates gate the production commands. CanFinishProduction and CanPauseProduction return the same expression character for character: the run is not volatile, the run's Stopped is null, a product is selected, and that product's Stopped is null. CanStartProduction repeats the volatile and selection checks but asks for both Stopped values to be non-null. The only thing that varies is whether "stopped" is being asked for or not. Both the run and the product are always tested against the same answer. Today a maintainer who tightens the rule, for example by adding another condition on the run, has to remember all three copies.

I will add a single private helper that takes the wanted stopped state as a bool. It compares `(Stopped is not null)` for the run and for the selected product against that value, keeping the volatile and selection checks in the same order as now. CanFinishProduction and CanPauseProduction call it with false, and CanStartProduction calls it with true. The three predicate names stay, because the RelayCommand CanExecute arguments and the generated commands bind to them, and other parts of the view model call CanStartProduction and CanPauseProduction directly. I considered having CanPauseProduction simply call CanFinishProduction. That would only remove one copy, and it would tie pause to finish by name rather than to the underlying rule. ProductionGridDoubleClick also checks both Stopped values, but without the volatile test and with an early return, so folding it in would change its behaviour. I leave it alone.

Evaluation order and short-circuiting matter for null safety. The helper checks IsVolatile first, then the run's Stopped, then that SelectedProductionRunProduct is not null, and only then reads the product's Stopped. So a missing selection still yields false without dereferencing. Comparing a bool to the parameter is exactly equivalent to `is null` when the parameter is false and to `is not null` when it is true.

Here are two examples. A non-volatile run with Stopped set and a selected product with Stopped set gives CanStartProduction true and both CanFinishProduction and CanPauseProduction false. The current code gives the same, since start's condition holds and finish/pause require nulls. Now take a run whose Stopped is null with a selected product whose Stopped is set, a mixed state. Today all three return false: start fails on the run, and finish/pause fail on the product. With the helper, the first comparison fails for true and the last fails for false, so all three are still false. A volatile run gives false everywhere, as before.

The existing doc comments stay accurate. Finish still needs both things running, start still needs the opposite, and pause still matches finish. A test should cover the four combinations of run and product Stopped, plus the volatile flag and a null selection, and assert the same truth table for start, finish and pause as the current expressions produce.

@@ -396,7 +396,23 @@
         /// </summary>
         private bool CanFinishProduction()
         {
-            return this.ProductionRunModel.IsVolatile == false && this.ProductionRunModel.Stopped is null && this.SelectedProductionRunProduct is not null && this.SelectedProductionRunProduct.Stopped is null;
+            return this.IsRunAndSelectedProductInStoppedState(stopped: false);
+        }
+
+        /// <summary>
+        /// Shared check behind the start, finish and pause predicates. It needs a non-volatile run
+        /// and a selected product, and both the run and the product must match the requested
+        /// stopped state: both stopped when stopped is true, both running when it is false.
+        /// </summary>
+        private bool IsRunAndSelectedProductInStoppedState(bool stopped)
+        {
+            return this.ProductionRunModel.IsVolatile == false
+                &&
+                (this.ProductionRunModel.Stopped is not null) == stopped
+                &&
+                this.SelectedProductionRunProduct is not null
+                &&
+                (this.SelectedProductionRunProduct.Stopped is not null) == stopped;
         }
 
         /// <summary>
@@ -456,7 +472,7 @@
         /// </summary>
         private bool CanStartProduction()
         {
-            return this.ProductionRunModel.IsVolatile == false && this.ProductionRunModel.Stopped is not null && this.SelectedProductionRunProduct is not null && this.SelectedProductionRunProduct.Stopped is not null;
+            return this.IsRunAndSelectedProductInStoppedState(stopped: true);
         }
 
         /// <summary>
@@ -506,7 +522,7 @@
         /// </summary>
         private bool CanPauseProduction()
         {
-            return this.ProductionRunModel.IsVolatile == false && this.ProductionRunModel.Stopped is null && this.SelectedProductionRunProduct is not null && this.SelectedProductionRunProduct.Stopped is null;
+            return this.IsRunAndSelectedProductInStoppedState(stopped: false);
         }
 
         /// <summary>
